The winning-time display builds the same text in two branches that differ only in whether a leading zero goes before the seconds. Each branch also repeats the tag lookup. The time should be formatted in one place, with the output left exactly as it is today.

Today podelivreme branches on vreme % 60. Under 10, it writes "Time " + minutes + ":0" + seconds into the Text under the "timewon" tag. Otherwise, in an else-if whose condition is just the negation of the first, it writes the same thing with ":" instead of ":0". The lookup through GameObject.FindGameObjectWithTag, the GetComponent<Text>() call and the concatenation are copied in both branches. The only real difference is one padding character. Any later change to the label wording or the lookup would have to be made twice and kept in step.

I want to compute the seconds once, choose the padding string "0" or "" from the same < 10 test, and do the lookup and assignment a single time. I am not switching to a numeric format string such as "00". Keeping the existing comparison guarantees identical text for every int, including odd values the current code already handles in its own way. The redundant else-if condition goes away, because the two tests already covered every value between them. The comment that explains the minutes and seconds split moves with the single assignment and still describes it correctly.

Examples. With vreme 125, the seconds are 5, so the padding is "0", and both the old and new lines produce "Time 2:05". With vreme 600, the seconds are 0 and the text is "Time 10:00" either way. With vreme 75, the seconds are 15, there is no padding, and the text is "Time 1:15". For a negative value like -5, the old code gives "Time 0:0-5", and the new code builds the same string because it uses the same < 10 check and the same concatenation.

Nothing outside the method changes. PrikaziWinPanel still stops the timer first and activates the win panel before calling podelivreme, so the tag lookup still finds the active object. A test should pin the text for vreme values of 0, 9, 10, 59, 60 and 125 around the padding boundary.

@@ -96,14 +96,10 @@
 
     void podelivreme()
     {
-        if (vreme % 60 < 10)
-        {
-            // Minutes are vreme / 60 and seconds vreme % 60, so 125 shows "Time 2:05".
-            GameObject.FindGameObjectWithTag("timewon").GetComponent<Text>().text = "Time " + ((vreme / 60) + ":0" + (vreme % 60));
-        }
-        else if(vreme % 60 >= 10)
-        {
-            GameObject.FindGameObjectWithTag("timewon").GetComponent<Text>().text = "Time " + ((vreme / 60) + ":" + (vreme % 60));
-        }
+        int sekunde = vreme % 60;
+        string nula = sekunde < 10 ? "0" : "";
+        // Minutes are vreme / 60 and seconds vreme % 60, padded with a leading zero below 10,
+        // so 125 shows "Time 2:05".
+        GameObject.FindGameObjectWithTag("timewon").GetComponent<Text>().text = "Time " + (vreme / 60) + ":" + nula + sekunde;
     }
 }
